While a sale is being sent, the sell confirmation popup looks and behaves as if nothing has happened. The sell button can be pressed again and posts the sale a second time. The cancel button can close the popup even though the sale is already on its way. We want the popup to show visibly that the sale is in progress, and to ignore both buttons, without sound, until the server answers or the request fails. If the sale is refused or fails, the player should get the original confirmation back and be able to retry or cancel.

OnPressedDesitionBtn plays its sound, builds the request and ends in StartCoroutine(request.Request(form)). Nothing in it records that a sale is now under way. From that moment until one of the two events comes, the popup is in exactly the state it was in before the press. The text still asks the question and both buttons still do their full job.

The first consequence is a repeated sale. Say the player presses at 0.0 seconds, sees no change and presses again at 0.2, and the answer takes a second. Under the present lines each press goes through the whole method, so two forms go to /api/unit/sell for the same unit. The server probably refuses the second one, but then the player may see an error for a sale that in fact went through.

The second consequence is worse, because it hides an outcome. removeMenu also runs unconditionally: it moves this object off-screen and destroys the MessagePopPanel-tagged object. This component probably lives in that object, and a coroutine ends with the object that started it. A cancel at 0.2 seconds therefore looks like a cancel, while the form has already left. The unit may be sold with no result popup and no error to say so.

Both come from one cause: the popup has no notion of a request being out. So I want one piece of state for that, isSelling, which both public button methods read before doing anything else. With it, the press at 0.2 seconds returns at once and only one form is posted, and a cancel at 0.2 seconds returns too, leaving the popup in place to receive its answer.

The check goes ahead of the sound in both methods. A click sound on a press that does nothing would tell the player that the press was accepted, which is the misunderstanding I am trying to remove. The names and signatures of both methods stay, since the prefab's buttons are probably wired to them by name.

Ignoring presses alone would make the popup feel broken, so it also has to say why. I reuse the CheckText label rather than adding an object, because a new object would need a prefab change. While the request is out the label reads 売却しています, a line break and しばらくお待ちください, followed by one to three dots that step every half second. The movement matters on a slow connection, where a still text looks like a freeze. CheckText2 is left alone.

I considered disabling or hiding the buttons instead. That needs their paths in the prefab and a decision on how a disabled button looks, and neither can be settled from this script. A check inside the methods covers any way they get called, including one that does not come from a button. The buttons keep their normal look meanwhile, and the waiting text is what explains them.

The confirmation text has to come back if the sale does not happen. I read it from the label at the moment of sending and do not build it again from the unit data. That way whatever the label held, including a text left from the prefab, is what returns. If the label holds "A" at the press, it shows the waiting text during the request and "A" again after it. Under the present lines it simply shows "A" throughout.

The order at the end of OnPressedDesitionBtn matters. BeginSelling comes after the form is complete, so an exception while the form is being prepared leaves the popup usable as it is today. It comes before the request coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine. If the request could fail in that stretch, EndSelling would run first and a later BeginSelling would then lock the popup for good. Inside BeginSelling the flag is set only after the label has been found, for the same reason.

EndSelling is the first thing either event does. In the success event it could sit only in the branch where the server returns an error, keeping the popup locked once the sale is made. I prefer the earlier place: if reading the response throws, the popup must not stay locked with no way to cancel. On a real sale the message popup is closed in the same handler, so the confirmation text should not be drawn again. Destroy takes effect at the end of the frame, which should leave no room for another press.

In the fail event the confirmation returns before ShowError is called. The error then appears over a popup that is already usable, and whatever ShowError does cannot prevent the unlock. The code and the reason passed to it are the same as now.

The dots need care on a quick retry. Suppose the request fails at 1.2 seconds and the player presses again at 1.3. The dots step at 0.0, 0.5 and 1.0, so the loop is waiting until 1.5. If only the flag ended it, it would wake at 1.5, find isSelling true again because of the retry, and keep running beside the new loop, so the dots would jump. EndSelling therefore stops the coroutine explicitly. I start and stop it by name, because stopping by name works for a coroutine started by name, and it needs no stored handle.

The scheme rests on one assumption: every request ends in one of the two events. If the request class could give up without raising either, the popup would stay in its waiting state with cancel ignored. A timeout probably raises the fail event, but that should be checked with the connection cut in the middle of a request, as it is the only case where the new behaviour could be worse than the old. The summary at the top of the file also needs a few more words, since it describes removeMenu simply as the cancel path.

A test should pin down four things. Two presses before an answer give one request, and the second makes no sound. A removeMenu call before an answer destroys nothing and leaves the popup where it is. After a refusal and after a failure the label equals its earlier text exactly, and both buttons work again. And a retry within half a second of a failure shows dots that go one, two, three and back to one, with no skipped steps.

@@ -4,7 +4,9 @@
  * the funds before and after. OnPressedDesitionBtn posts that id to /api/unit/sell. On success it
  * stores the returned error in DockResponseManager.m_response and, if there is no error, closes
  * the detail and message popups and opens SellChkPopPrefab with the result. A failed request shows
- * the request-failed error. removeMenu is the cancel path.
+ * the request-failed error. removeMenu is the cancel path. While the request is out, CheckText
+ * shows a waiting text and both buttons are ignored. When the answer or the failure comes, the
+ * confirmation is put back, so a sale that did not happen can be tried again or cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
 	public GameObject SellChkPopPrefab;
 
 	/// <summary>
+	/// Shown in CheckText while the sell request is out, followed by the moving dots.
+	/// </summary>
+	private const string SELLING_TEXT = "売却しています\nしばらくお待ちください";
+	/// <summary>
+	/// Seconds between two steps of the dots, and the largest number of dots.
+	/// </summary>
+	private const float SELLING_DOT_INTERVAL = 0.5f;
+	private const int SELLING_DOT_MAX = 3;
+	/// <summary>
+	/// True from just before the sell request starts until its success or fail event comes.
+	/// </summary>
+	private bool isSelling = false;
+	/// <summary>
+	/// The CheckText label and the confirmation it held when the request was sent.
+	/// </summary>
+	private UILabel checkLabel;
+	private string confirmText;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
@@ -85,6 +106,13 @@
 	/// </summary>
 	public void removeMenu()
     {
+        // A sale that is already on its way cannot be cancelled, so the popup stays to show how
+        // it ends.
+        if (isSelling)
+        {
+            return;
+        }
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_CLOSE_POPUP.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
         // Turns the detail panel's Popup child back on, moves this object off-screen and destroys
         // the MessagePopPanel-tagged object.
@@ -116,6 +144,12 @@
 	/// </summary>
 	public void OnPressedDesitionBtn()
     {
+        // One sale at a time: a second press would post the same unit again.
+        if (isSelling)
+        {
+            return;
+        }
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
 
         string uri = "/api/unit/sell";
@@ -125,6 +159,9 @@
         // 成功、失敗時のイベントを設定する
         request.SuccessRequestEvent += (req, jsonResponse) =>
         {
+            // Unlock before reading the response, so that a bad one cannot leave the popup stuck.
+            EndSelling();
+
             //Responseの保存
             DockResponseManager.m_response = new DockResponse();
             DockResponseManager.m_response.error = new Error();
@@ -166,6 +203,7 @@
         // Runs when the request itself fails rather than returning an error code.
         request.FailRequestEvent += (loginRequest, reason) =>
         {
+            EndSelling();
             SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
         };
 
@@ -182,6 +220,47 @@
         // The form carries the nonce under post_nonce and the JSON under input.
         form.AddField("post_nonce", ApiManager.Nonce);
         form.AddField("input", requestData);
+        // The form is complete here, and the request may fail as soon as it starts, so the
+        // waiting state begins exactly between the two.
+        BeginSelling();
         StartCoroutine(request.Request(form));
 	}
+
+    /// <summary>
+    /// 売却中の表示を始める
+    /// </summary>
+    private void BeginSelling()
+    {
+        checkLabel = transform.Find("Container/Body/CheckText").GetComponent<UILabel>();
+        confirmText = checkLabel.text;
+        isSelling = true;
+        StartCoroutine("AnimateSellingText");
+    }
+
+    /// <summary>
+    /// 売却中の表示を終えて、確認の表示に戻す
+    /// </summary>
+    private void EndSelling()
+    {
+        isSelling = false;
+        // Stopped by name: a quick retry would otherwise set isSelling again before the old loop
+        // wakes up, and two loops would write the label.
+        StopCoroutine("AnimateSellingText");
+        checkLabel.text = confirmText;
+    }
+
+    /// <summary>
+    /// 売却中のテキストの点を動かす
+    /// </summary>
+    private IEnumerator AnimateSellingText()
+    {
+        int dots = 0;
+        while (isSelling)
+        {
+            // 1, 2, 3, then 1 again.
+            dots = dots % SELLING_DOT_MAX + 1;
+            checkLabel.text = SELLING_TEXT + new string('.', dots);
+            yield return new WaitForSeconds(SELLING_DOT_INTERVAL);
+        }
+    }
 }
